The prologue cannot be skipped. Once the space backdrop loads, the player has to sit through the whole narration, around half a minute with the default timings, before the combat tutorial starts, and this happens on every play. The only key the scene listens to is V, and that restarts the cutscene rather than leaving it. Players should be able to press a key to leave the prologue with a short fade to black, and the screen should tell them which key to press. Skipping must not flash the scene, overlap with a restart, or start the tutorial twice.

Today Update does two things. It runs the start-up block once, when sceneLoadingStage reaches 1, and it listens for V. A V press stops the three iTweens and calls StartScoutshipMovement, StartPrologueText and StartCameraRotation again. The narration itself is a SerialTaskCollection handed to the shared TaskRunner, and its onComplete is the only route to EndPrologue. Nothing in the scene reacts to input that would shorten the sequence, so the tutorial hand-off waits until the last DelayCoroutine has finished.

With the default textDuration of 3 and textDelay of 1, the length is easy to estimate. Each text step takes about a third of a second to fade in, three seconds visible and a third of a second to fade out. The sequence has seven text steps, each followed by a one-second delay, and then a three-second hold after the final fade. That comes to about 36 seconds before EndPrologue runs. A player who has already seen it has no way out.

I want a skip key that works only while the prologue is actually playing. Before the backdrop has loaded, EndPrologue would race InitSpaceScene: the coroutine would still bump sceneLoadingStage afterwards, and Update would start the cutscene on top of the tutorial hand-off. So I set a flag, isPrologueStarted, at the end of the start-up block and check it before reading the skip key. The key itself is a serialized KeyCode that defaults to Escape, so it can be changed in the inspector without touching code.

A skip should not cut straight to the tutorial. The normal ending fades to black before handing off, and a skip that popped from a lit scene to the next one would look broken. So skipping stops the narration, fades to black over skipFadeDuration, holds black for skipHoldDuration, and then calls EndPrologue. With skipFadeDuration at 1 and skipHoldDuration at 0.5, a skip pressed at any point reaches EndPrologue about 1.5 seconds later, instead of whatever remains of the 36.

I don't reuse FadeToWBlackCouroutine for the skip fade. Its fade-out branch always sets the CanvasRenderer alpha to 0 before crossfading to 1. That is fine when the scene is known to be clear, but a skip can arrive while the overlay is already black: during the first fade to black, during the delay before Start2ndHalf, or during the final fade. Resetting the alpha there would flash the scene back in for a frame and then fade it out again. Instead I write a small helper that crossfades to 1 from whatever alpha the CanvasRenderer holds. Graphic.CrossFadeAlpha probably replaces any crossfade still running on the image, so a skip pressed halfway through the second-half fade-in, with alpha around 0.5, simply turns around and goes back to black. The one case that needs care is an overlay that has never been shown. The image is probably inactive then, with the CanvasRenderer default of full alpha, so if it is not active I set the alpha to 0 before activating it. That matches what the existing fade does on first use.

The narration text needs attention too. Once the runner is stopped, the current PrologueTextCoroutine stops advancing and the label stays at whatever alpha it had. The skip coroutine therefore lerps NoticeCanvasGroup.alpha from its current value to 0 in the same loop that times the overlay fade, and sets it to exactly 0 afterwards. For a text at full alpha, half a second into a one-second skip fade the label sits at about 0.5. If skipFadeDuration is 0, the loop body never runs, so there is no division by zero, and the alpha is set straight to 0.

Stopping the narration needs care because of onComplete. I can't be sure from this class whether TaskRunner.Instance.Stop() invokes the collection's onComplete. If it did, stopping the sequence would call EndPrologue right away and skip the fade. So before calling Stop, SkipPrologue detaches EndPrologue from prologueTextSequence.onComplete. The handler is attached with +=, and -= is the matching, safe way to remove it. I also update the comment where the handler is attached, because that attachment is no longer the only route to the ending.

EndPrologue is public and can now be reached from two places: the narration's onComplete and the skip coroutine. A V restart also builds a new collection each time, and older collections keep their handlers. So EndPrologue gets a hasPrologueEnded check, and only the first call logs, stops the runner and calls TutorialController.StartCombatTutorial. Later calls return quietly. The normal path through EndPrologue is unchanged apart from also raising the ending flag and hiding the hint.

The interaction with V is the part that could go badly wrong. If V is pressed during the skip fade, StartPrologueText would stop the runner and launch a fresh narration while the skip coroutine, a plain Unity coroutine that the runner does not own, goes on to call EndPrologue. The result would be a new narration running on into the tutorial. So the V branch gains a !isPrologueEnding condition. SkipPrologue sets isPrologueEnding first, and EndPrologue sets it as well, so V is also ignored after a normal ending. V still works during loading, exactly as it does now, because only the ending flag gates it. I check the skip key before the V branch. If both keys are released in the same frame, the skip wins and the restart is ignored.

I run the skip sequence with StartCoroutine rather than as a new SerialTaskCollection on the TaskRunner. The runner is shared, and StartPrologueText already calls TaskRunner.Instance.Stop() on it. Keeping the skip off the runner means nothing else that stops the runner can cancel it halfway and leave the screen black with no hand-off. DelayCoroutine is reused for the hold, through a nested StartCoroutine, so the hold uses the same scaled time as the rest of the scene.

For the hint, I add an optional Text field. Awake hides it so it doesn't show over the loader, the start-up block shows it, and both SkipPrologue and EndPrologue hide it. Every access checks for null, so scenes that don't assign a label behave as before apart from the key working. The hint text is built from skipKey, so it reads "Press Escape to skip" with the default and stays correct if a designer changes the key. The tweens are left running during the skip fade. The ships drifting behind an overlay that is turning black cost nothing, and HideScoutShip firing in that window is harmless.

Existing callers are unaffected. The scene table refers only to the type. The test that waits for noticeLabel.text to start with "The discovery" still passes, because the start-up block still calls StartPrologueText. The only change there is setting the flag and showing the hint after StartCameraRotation. The header comment also gains a sentence about the skip, since it currently names V as the only input.

A test should pin down four things. Releasing the skip key after start-up reaches StartCombatTutorial once, within roughly skipFadeDuration plus skipHoldDuration. Releasing it during loading does nothing. Pressing V after a skip does not change noticeLabel back to the first line. Letting the sequence finish normally still reaches the tutorial exactly once. A further case worth having skips during the first fade to black and checks that the overlay's alpha never drops back toward 0 during the skip.

@@ -5,7 +5,8 @@
  * camera sweep and the narration sequence. The narration is one serial task list run by the shared
  * TaskRunner, and it also drives the mid-sequence fade to black, the swap from scout ship to
  * battleships, and EndPrologue. Pressing V stops the tweens and restarts all three parts from the
- * cached transforms.
+ * cached transforms. Once the scene has started, skipKey stops the narration, fades to black from
+ * wherever the overlay is and then ends the prologue; after that, V restarts are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,10 +34,26 @@
 	public float textDuration = 3f;
 	public float textDelay = 1f;
 
+	// Skipping: once the scene has started, skipKey fades the screen to black over
+	// skipFadeDuration, holds it for skipHoldDuration and then ends the prologue.
+	public KeyCode skipKey = KeyCode.Escape;
+	public float skipFadeDuration = 1f;
+	public float skipHoldDuration = 0.5f;
+	// Optional label telling the player how to skip; it stays hidden until the scene starts.
+	public Text skipHintLabel;
+
 	public float battleshipsDuration;
 	public float scoutshipsDuration;
 
 	private int sceneLoadingStage = 0;
+
+	// True once the backdrop has loaded and the prologue is playing, so the skip key is ignored
+	// while loading.
+	private bool isPrologueStarted = false;
+	// True from the moment a skip begins or the prologue ends, so neither a second skip nor a V
+	// restart can start over an ending that is already under way.
+	private bool isPrologueEnding = false;
+	private bool hasPrologueEnded = false;
 
 	private Vector3 initialPosition;
 	private Vector3 scoutshipInitialPosition;
@@ -51,6 +68,9 @@
 		initialPosition = battleshipsHolder.transform.position;
 		scoutshipInitialPosition = scoutshipHolder.transform.position;
 		cameraOriginalRotation = cameraHolder.transform.rotation;
+
+		// The hint stays hidden while the loader is showing.
+		HideSkipHint();
 
 		SceneLoaderController.Init(isPrologueScene: true);
 		SceneLoaderController.ShowLoaderProgress(0f);
@@ -76,9 +96,19 @@
 			StartScoutshipMovement();
 			StartPrologueText();
 			StartCameraRotation();
-		}
-
-		if (Input.GetKeyUp(KeyCode.V)) {
+
+			isPrologueStarted = true;
+			ShowSkipHint();
+		}
+
+		// Skipping is only possible after the scene has started and before an ending is under way.
+		if (isPrologueStarted && !isPrologueEnding && Input.GetKeyUp(skipKey)) {
+			SkipPrologue();
+		}
+
+		// A restart is ignored once the prologue is ending, since it would start a new narration
+		// while the skip fade or the tutorial hand-off is already running.
+		if (!isPrologueEnding && Input.GetKeyUp(KeyCode.V)) {
 			iTween.Stop(cameraHolder);
 			iTween.Stop(scoutshipHolder);
 			iTween.Stop(battleshipsHolder);
@@ -194,7 +224,8 @@
 
 		prologueTextSequence.Add(DelayCoroutine(3f));
 
-		// End Prologue
+		// End Prologue. SkipPrologue detaches this handler before stopping the runner, so a skip
+		// ends through its own fade instead.
 		prologueTextSequence.onComplete += EndPrologue;
 
 		TaskRunner.Instance.Run(prologueTextSequence);
@@ -299,6 +330,74 @@
 		scoutshipHolder.SetActive(false);
 	}
 
+	void ShowSkipHint() {
+		if (skipHintLabel != null) {
+			skipHintLabel.text = "Press " + skipKey + " to skip";
+			skipHintLabel.gameObject.SetActive(true);
+		}
+	}
+
+	void HideSkipHint() {
+		if (skipHintLabel != null) {
+			skipHintLabel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Stops the narration and ends the prologue after a short fade to black. It runs as a plain
+	/// coroutine so that nothing stopping the shared TaskRunner can cancel it halfway.
+	/// </summary>
+	void SkipPrologue() {
+		isPrologueEnding = true;
+		HideSkipHint();
+
+		// Detaches the normal ending first, so stopping the narration cannot hand off to the
+		// tutorial before the skip fade has run.
+		if (prologueTextSequence != null) {
+			prologueTextSequence.onComplete -= EndPrologue;
+		}
+		TaskRunner.Instance.Stop();
+
+		StartCoroutine(SkipPrologueCoroutine());
+	}
+
+	IEnumerator SkipPrologueCoroutine() {
+		FadeToBlackFromCurrent(skipFadeDuration);
+
+		// Fades the narration out alongside the overlay, since the stopped text step no longer will.
+		float startTextAlpha = NoticeCanvasGroup.alpha;
+		float elapsedTime = 0f;
+		while (elapsedTime < skipFadeDuration) {
+			elapsedTime += Time.deltaTime;
+			NoticeCanvasGroup.alpha = Mathf.Lerp(startTextAlpha, 0f, elapsedTime / skipFadeDuration);
+			yield return null;
+		}
+		NoticeCanvasGroup.alpha = 0f;
+
+		yield return StartCoroutine(DelayCoroutine(skipHoldDuration));
+
+		EndPrologue();
+	}
+
+	/// <summary>
+	/// Crossfades the overlay to black from its current alpha, unlike FadeToWBlackCouroutine, which
+	/// always restarts from clear.
+	/// </summary>
+	void FadeToBlackFromCurrent(float fadeDuration) {
+		if (fadeBlackImage != null) {
+			var canvasRenderer = fadeBlackImage.GetComponent<CanvasRenderer>();
+			if (canvasRenderer != null) {
+				// An overlay that has not been shown yet starts clear. One that is already showing
+				// keeps its alpha, so a skip during a fade does not flash the scene back in.
+				if (!fadeBlackImage.gameObject.activeSelf) {
+					canvasRenderer.SetAlpha(0f);
+					fadeBlackImage.gameObject.SetActive(true);
+				}
+				fadeBlackImage.CrossFadeAlpha(1f, fadeDuration, false);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Counts scaled frame time. A delay of 0 or less finishes without yielding.
 	/// </summary>
@@ -311,6 +410,14 @@
 	}
 
 	public void EndPrologue() {
+		// The narration's onComplete and a skip can both end here; only the first call hands off.
+		if (hasPrologueEnded) {
+			return;
+		}
+		hasPrologueEnded = true;
+		isPrologueEnding = true;
+		HideSkipHint();
+
 		Utils.DebugLog("End Prologue");
 		// Stops the runner before the tutorial starts, so no narration step keeps running
 		// afterwards.
